The popup treats its configured image and its default text as unrelated. The text turns up two seconds after opening even when the image is already on screen, and a popup with no image stays blank for those two seconds. If the popup is filled again, an image or text timer left from the previous message can still appear, and an image delivered immediately gets hidden. Players should see the image or the default text, never both: the text straight away when no image is configured or the download yields none, and after two seconds while an image is late, giving way once it arrives.

The popup has two pieces of content, downloadImg and txtDefault, and nothing in the present code connects them. setData asks for the image, hides both objects, then schedules ShowDefaultText with a fixed delay of two seconds. ShowDefaultText only activates the text, and the download callback only assigns the sprite and activates the image. Neither looks at what the other has done, and the comment in setData says as much: they reappear independently of each other.

The name txtDefault suggests a fallback, something to read when the real message image is not there. The code does not behave that way. Once setData has run, the text always appears, whatever happens to the image. How bad that looks depends on the prefab layout, which I would still want to check, but two message bodies active at once is probably never what the server configuration intends.

Take a custom message whose Is_img_msg is "true" and whose Msg_img_url is "offer.png", with the download finishing after 0.6 seconds. Today the image appears at 0.6 seconds and the default text joins it at 2 seconds, and both stay active. With the new behaviour the image appears at 0.6 seconds, the pending text is cancelled, and the text never shows.

If the same image takes 3 seconds, today the text appears at 2 seconds and the image is added beside it at 3. I want the text at 2 seconds here too, because a player should not stare at an empty popup, but at 3 seconds the image should replace it. So the arrival of a sprite has to cancel the timer and also hide the text if it is already up.

The opposite case is a message with no image at all. With Is_img_msg set to "false", or a login-failure image name of "na", nothing is requested, yet the text still waits the full two seconds. That delay only makes sense while something is being waited for. In the new flow setData knows whether there is an image name, and with none it calls ShowDefaultText directly, so the text is there as soon as setData returns. The same applies when customMessageDetails is null.

There is also an ordering problem. The image is requested near the top of setData, but downloadImg is deactivated at the bottom. If the downloader answers before loadImage returns, which it might for an image it already holds, the callback activates the image and setData then hides it again, leaving only the text after two seconds. I have not confirmed that the downloader ever does this, but the popup should not depend on it being slow. Hiding first and requesting afterwards removes the question.

For the same reason the timer has to be scheduled before the request goes out. If addImageContent ran first and the callback came back at once, its CancelInvoke would find nothing to cancel, and the later Invoke would bring the text up over a finished image. With the timer first, an immediate callback and a late one follow exactly the same path.

Filling the popup a second time needs care as well. The login code calls setData with the custom message type on one popup and the login failure type on another, and nothing prevents either from being filled again. Today a download started by the first call can finish after the second call and put the wrong picture up. The first call's two-second timer also survives, so the text can appear too early for the second message.

Cancelling the timer is easy, but I see no way here to withdraw a request already handed to the downloader. So I count setData calls in an integer and let each request remember the value at the moment it starts. When the callback arrives with a number that is no longer current, it is ignored. The counter also moves on when the new message has no image, which matters because an old download could otherwise replace the new message's text.

The delegate already receives picURL, so comparing that with the expected address would be an alternative. I prefer the counter: I would have to verify that the downloader passes the address back unchanged, and two messages can name the same picture, in which case the address says nothing about which call it belongs to. The counter relies only on this class.

A failed download deserves a thought. I do not know whether the downloader calls back with a null sprite or simply stays silent. Today a null sprite would still activate downloadImg, showing an empty Image. In the new code a null sprite brings up the text immediately, and silence leaves the timer running, so the text comes at two seconds. Both outcomes give the player something to read. ShowDefaultText also hides the image, so the rule that only one is visible holds even if callbacks arrive oddly.

The choice of image name moves out of setData into a small private method, because setData now has to know whether a name exists before it decides about the timer. The rules stay as they are: the custom message needs its flag to equal "true" in any letter case, the login failure variant has no flag check, and null, empty or "na" means no image. Calling Equals on the literal covers the null and empty flag without separate tests. The two identical delegates for production and staging collapse into one, since only the base address differs.

What callers see is limited to timing and visibility. The signature of setData is unchanged, the button is still attached from the same label and action, and the callback interface is not involved. The only Invoke I cancel is the one named "ShowDefaultText", so any other delayed call on the popup keeps running. The header comment promises the text after two seconds, which stops being true, so it has to be reworded.

Tests should drive setData with a stand-in downloader and check which object is active. The cases worth pinning down are an early image with no text after two seconds, a late image replacing the text, an immediate callback leaving the image visible, "na" giving text at once, and a null sprite giving text. The last is two setData calls where the first image arrives after the second call and must change nothing.

@@ -2,8 +2,9 @@
  * Popup that shows a server-configured message, either the custom message or its login-failure
  * variant, with an optional downloaded image and one action button. setData must be called before
  * any click. It stores the caller's callback interface, reads the details held by GamePlayUtils,
- * starts the image download, picks which of the four buttons to show from the action string, and
- * reveals the default text after two seconds. Each click plays a sound and notifies the callback,
+ * picks which of the four buttons to show from the action string, and shows either the configured
+ * image or the default text, which stands in while the image is late and whenever there is none.
+ * Each click plays a sound and notifies the callback,
  * then acts on its own: OK hides the popup, support opens a mailto link, the store button may open
  * a store page, and continue opens the configured link.
  */
@@ -55,6 +56,9 @@
 	/// Any value other than TYPE_CUSTOM_MESSAGE makes the popup read the lf_ fields.
 	/// </summary>
 	private string popupType = TYPE_CUSTOM_MESSAGE;
+	// Goes up with every setData, so that an image requested by an earlier call can be told apart
+	// from the one the popup is waiting for now.
+	private int imageRequestId = 0;
 
 	protected int MY_WIDTH = 724;
 	protected int MY_HEIGHT = 413;
@@ -62,6 +66,10 @@
 	public readonly string MAILTO_ADRESS = "support@help-one.example";
 	public readonly string UR_MAILTO_ADRESS = "support@help-two.example";
 
+	/// <summary>
+	/// Fills the popup from the current message details. It may be called again on the same
+	/// instance: an image or default text still pending from the earlier call is then dropped.
+	/// </summary>
 	public void setData(CustomMsgPopupCallBackInterface customMsgPopupCbInterfaceRef, string popupTypeVal)
 	{
 		customMsgPopupCallBackInterface = customMsgPopupCbInterfaceRef;
@@ -69,20 +77,6 @@
 		customMessageDetails = GamePlayUtils.Instance.CustomMessageDetails;
 		if(customMessageDetails != null)
 		{
-			if(popupType.Equals(TYPE_CUSTOM_MESSAGE))
-			{
-				// Only the custom message checks the image flag. The login-failure branch always
-				// passes its lf image name, and addImageContent skips names that are null, empty
-				// or "na".
-				if(customMessageDetails.Is_img_msg != null && !customMessageDetails.Is_img_msg.Equals(string.Empty) 
-					&& customMessageDetails.Is_img_msg.Equals("true",System.StringComparison.OrdinalIgnoreCase))
-				{
-					addImageContent(customMessageDetails.Msg_img_url);
-				}
-			}else{
-				addImageContent(customMessageDetails.Lf_msg_img_url);
-			}
-
 			string buttonLabel = string.Empty;
 			string buttonActionType = string.Empty;
 			if(popupType.Equals(TYPE_CUSTOM_MESSAGE))
@@ -95,15 +89,26 @@
 			}
 			attachButton(buttonLabel, buttonActionType);
 		}
-		// Both are hidden at the start of every setData. The image reappears when its download
-		// callback fires and the default text after two seconds, independently of each other.
+		// Drop whatever an earlier setData was still waiting for and start with both hidden. This
+		// and the timer come before the image request, because the downloader may call back at once.
+		imageRequestId++;
+		CancelInvoke("ShowDefaultText");
 		downloadImg.gameObject.SetActive(false);
 		txtDefault.gameObject.SetActive(false);
-		this.Invoke("ShowDefaultText",2f);
+		string imageName = getImageName();
+		if(imageName.Length > 0)
+		{
+			this.Invoke("ShowDefaultText",2f);
+			addImageContent(imageName);
+		}else{
+			ShowDefaultText();
+		}
 	}
 
 	private void ShowDefaultText()
 	{
+		// The text stands in for the image, so the two are never shown together.
+		downloadImg.gameObject.SetActive(false);
 		txtDefault.gameObject.SetActive(true);
 	}
 
@@ -116,28 +121,54 @@
 	}
 
 	/// <summary>
+	/// Name of the image configured for the current popup type, or an empty string if there is none.
+	/// </summary>
+	private string getImageName()
+	{
+		string imageName = string.Empty;
+		if(customMessageDetails != null)
+		{
+			// Only the custom message has an image flag to check.
+			if(!popupType.Equals(TYPE_CUSTOM_MESSAGE))
+			{
+				imageName = customMessageDetails.Lf_msg_img_url;
+			}else if("true".Equals(customMessageDetails.Is_img_msg, System.StringComparison.OrdinalIgnoreCase))
+			{
+				imageName = customMessageDetails.Msg_img_url;
+			}
+		}
+		if(imageName == null || imageName.Equals("na"))
+			return string.Empty;
+		return imageName;
+	}
+
+	/// <summary>
 	/// The name is appended to the production or staging base URL according to
-	/// GameData.Instance.isProductionServer, and the sprite is assigned and shown only when the
-	/// downloader calls back.
-	/// </summary>
-	private void addImageContent(string avatarImg)
-	{
-		if (avatarImg != null && avatarImg.Length > 0 && !avatarImg.Equals("na"))
-		{
-			if (GameData.Instance.isProductionServer)
-			{
-				ImageDownloader.Instance.loadImage(IMAGE_BASE_URL + avatarImg, delegate(Sprite sprite, string picURL){
-					downloadImg.sprite = sprite;
-					downloadImg.gameObject.SetActive(true);
-					}, string.Empty);
-			}else
-			{
-				ImageDownloader.Instance.loadImage(IMAGE_BASE_URL_STAGING + avatarImg, delegate(Sprite sprite, string picURL){
-					downloadImg.sprite = sprite;
-					downloadImg.gameObject.SetActive(true);
-				}, string.Empty);
-			}
-		}
+	/// GameData.Instance.isProductionServer. onImageLoaded takes over when the downloader calls back.
+	/// </summary>
+	private void addImageContent(string imageName)
+	{
+		string baseUrl = GameData.Instance.isProductionServer ? IMAGE_BASE_URL : IMAGE_BASE_URL_STAGING;
+		int requestId = imageRequestId;
+		ImageDownloader.Instance.loadImage(baseUrl + imageName, delegate(Sprite sprite, string picURL){
+			onImageLoaded(requestId, sprite);
+		}, string.Empty);
+	}
+
+	private void onImageLoaded(int requestId, Sprite sprite)
+	{
+		// The image belongs to an earlier setData.
+		if(requestId != imageRequestId)
+			return;
+		CancelInvoke("ShowDefaultText");
+		if(sprite == null)
+		{
+			ShowDefaultText();
+			return;
+		}
+		txtDefault.gameObject.SetActive(false);
+		downloadImg.sprite = sprite;
+		downloadImg.gameObject.SetActive(true);
 	}
 
 	private void attachButton(string buttonLabel, string buttonType)
